The attributes tool window never says how many attributes are selected. The selection drives what the window's commands act on, so someone who has picked a long run of rows, or extended it past the visible part, has to count by eye before acting on it. Show the size of the current selection in the window itself, with sensible wording for none, one and several. It should follow every selection change, read as empty before anything is picked and after the window is reset, and leave the selection passed to the rest of the environment as it is.

The window holds one attribute editor and listens to its selection event. When the event arrives, the handler forwards the objects with SetSelection, passing the same collection twice, and does nothing else. The information a user wants is therefore already in hand at that moment, but it only goes outward to the environment. Nothing inside the window reflects it, and the layout has no place where it could appear, since the editor is docked to fill and is the only control added.

That matters because a selection in a list of attributes can easily be longer than what fits on the screen. Highlighted rows that have scrolled out of sight give no hint that they are still part of the selection. Commands such as deleting or copying work on the selected objects, and knowing that the selection holds forty items and not four is useful before using them. The need is a small, permanent readout, not a prompt or a message.

I put the readout in a status strip along the bottom edge of the window. A tool tip would only appear on hovering, and writing the number into the window's title would mix a changing value with the name by which the window is recognised. Having the editor draw the count is another possibility, but the editor reports its selection and the window owns what is done with that report, so the window is the natural place. Windows Forms is already in use here, so the strip and its label need no new import.

The count has to describe the selection the window publishes, not some separate notion of it. For that reason the label is updated right beside each SetSelection call: once in the event handler and once in Reset. The arguments to SetSelection stay exactly as they are, so whatever follows the window's selection keeps receiving the same collection in both positions. I prefer two explicit calls over wrapping SetSelection, because a wrapper would have to commit to a parameter type for a member that belongs to the base class.

The handler passes the event's objects to the label as a non-generic ICollection through an as conversion. SelectedObjects is probably already such a collection, in which case the conversion changes nothing. If the event carries null, the conversion gives null and the display method treats that as a count of zero. The one case that would mislead is a collection type that offers only a generic interface, which would also read as empty, so the declared type on the event arguments is worth checking.

Take a selection of three attributes. Under the present lines the handler calls SetSelection with those three objects and the window looks no different. Under the new lines the same call is made with the same arguments, and then the strip reads "3 attributes selected". With one object the strip reads "1 attribute selected", and with an empty collection, or null, it reads "No attributes selected". The plural text is formatted with a plain number, so 1200 objects appear as 1200 without a group separator.

Before any event has fired the label needs a text as well, otherwise the strip would be an empty grey bar. Init is the right spot, because it runs after InitializeComponent, when both the editor and the label exist. It calls the display method with null straight after subscribing, so the opening text comes from the same code as later ones. I avoid setting that text in the designer section, since the wording would then live in two places and could drift apart.

Reset finishes the editor's dialog, clears the selection and closes the window. The label is cleared after the selection and before the close. Finishing the dialog may itself raise a selection change, and because the clearing comes later, the final state is still the empty one. If the same window instance is shown again after closing, it does not greet the user with a number left from the previous session. The order of the three existing steps does not change.

The layout depends on the order in which the controls are added. Windows Forms docks controls starting from the end of the collection, so the strip, added after the editor, takes the bottom edge first and the filling editor receives what remains. Added the other way round, the editor would run underneath the strip and its last rows would be hidden. I also bring the designer size of the editor down from 334 to 312, which together with the 22 of the strip gives the unchanged window height.

The strip should stay unobtrusive. A sizing grip makes no sense in the corner of a docked pane, so it is turned off. The label springs to the width of the strip and aligns its text to the left, which suits a pane that users resize. A status strip is not a tab stop by default, so keyboard movement should remain with the editor. The strip sits in the window's Controls collection and is disposed along with the window, which means it needs no disposal code of its own.

Callers notice nothing in the interface. The package creates the window with its parameterless constructor and then initialises it, and no public member changes its signature or result. What does change is visible: the editor loses a little height and a line of text appears below it. The opening comment says that the editor fills the whole area, which stops being true, so it has to describe the strip and the count as well.

A test should raise the editor's selection event with none, one and three objects and check the three wordings, including the singular. It should confirm that SetSelection still receives the event's collection in both positions, and that a freshly built window and a reset one both read as empty. A manual look is worthwhile for the docking, with the last row of a long list scrolled fully into view above the strip. It is also worth checking that reloading the attributes raises a selection change when it drops the highlighted rows, because the label follows those events only.

@@ -1,7 +1,8 @@
 /*
- * A dockable tool window that hosts one attribute editor filling its whole area. It loads
- * attributes on Initialize or Refresh and passes the editor's selection changes on as the window's
- * own selection. The nested command target handles Delete, Copy and SelectAll only while the
+ * A dockable tool window that hosts one attribute editor above a status strip. It loads attributes
+ * on Initialize or Refresh and passes the editor's selection changes on as the window's own
+ * selection, whose size the status strip shows.
+ * The nested command target handles Delete, Copy and SelectAll only while the
  * editor's grid has focus. It reads the selected objects back through its selection container,
  * which is this window when the target comes from CommandTarget.
  */
@@ -27,6 +28,12 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 		private WorkWithAttributesEditor attEditor;
+		private System.Windows.Forms.StatusStrip statusStrip;
+		private System.Windows.Forms.ToolStripStatusLabel selectionLabel;
+
+		private const string NoSelectionText = "No attributes selected";
+		private const string SingleSelectionText = "1 attribute selected";
+		private const string MultipleSelectionFormat = "{0} attributes selected";
 
 		public WorkWithAttributes()
 			: base()
@@ -41,12 +48,32 @@
 		private void Init()
 		{
 			this.attEditor.ChangeSelectedEvent += new WorkWithAttributesEditor.ChangeSelectedEventHandler(attEditor_ChangeSelectedEvent);
+
+			// Nothing is selected until the editor reports a selection.
+			ShowSelectionCount(null);
 		}
 
 		private void attEditor_ChangeSelectedEvent(object sender, SelectedEventArgs e)
 		{
 			// The same collection is passed for both selection arguments.
 			SetSelection(e.SelectedObjects, e.SelectedObjects);
+			ShowSelectionCount(e.SelectedObjects as ICollection);
+		}
+
+		/// <summary>
+		/// Shows the size of the given selection in the status strip; null counts as an empty
+		/// selection. Call it wherever the window's selection is set, so that both agree.
+		/// </summary>
+		private void ShowSelectionCount(ICollection selectedObjects)
+		{
+			int count = selectedObjects == null ? 0 : selectedObjects.Count;
+
+			if (count == 0)
+				this.selectionLabel.Text = NoSelectionText;
+			else if (count == 1)
+				this.selectionLabel.Text = SingleSelectionText;
+			else
+				this.selectionLabel.Text = string.Format(MultipleSelectionFormat, count);
 		}
 
 		public void Initialize()
@@ -75,6 +102,7 @@
 			attEditor.FinishDialog();
 
 			SetSelection(null, null);
+			ShowSelectionCount(null);
 
 			UIServices.ToolWindows.CloseToolWindow(this.Id);
 		}
@@ -110,6 +138,9 @@
 		private void InitializeComponent()
 		{
 			this.attEditor = new WorkWithAttributesEditor();
+			this.statusStrip = new System.Windows.Forms.StatusStrip();
+			this.selectionLabel = new System.Windows.Forms.ToolStripStatusLabel();
+			this.statusStrip.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// attEditor
@@ -121,17 +152,39 @@
 			this.attEditor.Location = new System.Drawing.Point(0, 0);
 			this.attEditor.Name = "attEditor";
 			this.attEditor.Objects = null;
-			this.attEditor.Size = new System.Drawing.Size(365, 334);
+			this.attEditor.Size = new System.Drawing.Size(365, 312);
 			this.attEditor.TabIndex = 0;
+			// 
+			// statusStrip
+			// 
+			this.statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+				this.selectionLabel});
+			this.statusStrip.Location = new System.Drawing.Point(0, 312);
+			this.statusStrip.Name = "statusStrip";
+			this.statusStrip.Size = new System.Drawing.Size(365, 22);
+			this.statusStrip.SizingGrip = false;
+			this.statusStrip.TabIndex = 1;
+			// 
+			// selectionLabel
+			// 
+			this.selectionLabel.Name = "selectionLabel";
+			this.selectionLabel.Spring = true;
+			this.selectionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// WorkWithAttributes
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			// The strip is added after the editor so that it is docked first and the editor fills
+			// only the area that remains.
 			this.Controls.Add(this.attEditor);
+			this.Controls.Add(this.statusStrip);
 			this.Name = "WorkWithAttributes";
 			this.Size = new System.Drawing.Size(365, 334);
+			this.statusStrip.ResumeLayout(false);
+			this.statusStrip.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 
 		#endregion
